Every property on this authorisation row spells out the same setter by hand: store the value, then raise the change notification with the property's name typed as a string. Ten copies of that sequence are tedious to read, and a mistyped or stale name would compile cleanly and leave listeners unaware of the change. Put the store-then-notify behaviour in one place, stop repeating property names as text, and keep the property bodies short. Callers must notice nothing: same properties, JSON keys, notification names and order, and a notification on every assignment, including one that repeats the current value.

Each property here is a backing field, a getter that returns it, and a setter that does two things in a fixed order: assign the field, then call OnPropertyChanged with the property's name as a string literal. The pattern is identical for all ten properties. Only the field, the type and the literal differ, and the literal is always just the name of the property it sits in.

The weakness is that the literal is tied to the property by nothing except care. If someone adds a property by copying AllowComments and forgets to change the string, the code compiles, the value is stored, and a listener hears about the wrong property. Renaming a property has the same trap. All ten literals are correct today, so there is no wrong behaviour to repair. What needs mending is that the same rule is written ten times and each copy can drift on its own.

The rule belongs in one private generic method, StoreAndNotify, which takes the backing field by reference, the new value, and the property name. The name parameter carries CallerMemberName, so the compiler fills it in with the name of the member making the call. Inside a property setter that is the property's own name, not the accessor's, which is exactly the text the literals hold now.

I considered simply swapping each literal for nameof. That would catch renames, but a copied setter could still name its neighbour, and the two-step sequence would still stand in ten places. Putting a helper in the base type would reach further, but that changes a type other models probably share, and this class can be tidied without touching it. A private method keeps the decision local and adds nothing to the public surface.

The tempting extra is to skip the notification when the new value equals the old one, as many such helpers do. The present setters never compare, so assigning the same value twice raises twice. Some listener may rely on that to refresh, and I have no grounds to say otherwise. StoreAndNotify therefore assigns and raises unconditionally, and its comment says so, because the next reader may well expect the comparison and try to put it in.

Take Active as an example. With the present setter, assigning 1 puts 1 in _active and calls OnPropertyChanged with "Active". With the helper, T is inferred as int?, the field receives 1 through the reference, and the compiler-supplied name is again "Active". Assigning 1 a second time gives a second call with "Active" in both forms. Assigning null stores null and also raises "Active" in both, since nothing looks at the value.

The underscored names deserve a look because they are where a mechanical conversion could go wrong. Setting Manager_Only to true currently raises "Manager_Only", with the capitals and the underscore, while the JSON key is manager_only. The compiler supplies the member name exactly as declared, so the notification stays "Manager_Only". Evidence_Required behaves the same way. The JsonProperty attributes are not involved and keep their keys.

Order matters too. A handler that reads the property while being notified must see the new value. The field is passed by ref, so the assignment inside the helper writes to the real backing field before OnPropertyChanged is called, just as the inline version does. Had the helper taken the value and returned it for the setter to assign, the notification would have come before the store, which is why the reference parameter is the right shape.

With the setters down to a single call, both accessors read best as expression bodies, so each property becomes a line that returns the field and a line that stores through the helper. That syntax needs C# 7, and the caller attribute needs the System.Runtime.CompilerServices namespace. The project probably builds with a recent enough compiler, but its language version setting still has to be checked. If it turned out to be pinned lower, the braced accessor form around the same helper call would do equally well.

The comment at the top describes each setter as storing its value and passing the name itself, which would no longer be accurate, so it has to describe the helper instead. The helper's own comment should also warn that it is meant to be called straight from a setter. Called from some other method without an explicit name, it would raise that method's name, and this is the one new way to misuse it.

A test should subscribe to the notifications, assign each of the ten properties once, and check that the names arrive exactly as the properties are declared, the underscored ones included. It should also assign an equal value twice and expect two notifications, and read the property inside the handler to confirm that the new value is already stored. A round trip through Newtonsoft would confirm that the keys are unaffected, though nothing here touches them.

@@ -1,8 +1,10 @@
 /*
- * Holds one authorisation definition row in change-notifying properties, each setter storing its
- * value and passing the property name to the inherited OnPropertyChanged. JsonProperty fixes the
- * lower-case, partly underscored keys that Newtonsoft reads and writes.
+ * Holds one authorisation definition row in change-notifying properties. Every setter goes through
+ * StoreAndNotify, which stores the value and passes the property name, supplied by the compiler, to
+ * the inherited OnPropertyChanged. JsonProperty fixes the lower-case, partly underscored keys that
+ * Newtonsoft reads and writes.
  */
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Authorisations
@@ -14,22 +16,22 @@
         private decimal _authorisationId;
         [JsonProperty("authorisationid")] public decimal AuthorisationId
         {
-            get { return _authorisationId; }
-            set { _authorisationId = value; OnPropertyChanged("AuthorisationId"); }
+            get => _authorisationId;
+            set => StoreAndNotify(ref _authorisationId, value);
         }
 
         private decimal _authorisationGroupId;
         [JsonProperty("authorisationgroupid")] public decimal AuthorisationGroupId
         {
-            get { return _authorisationGroupId; }
-            set { _authorisationGroupId = value; OnPropertyChanged("AuthorisationGroupId"); }
+            get => _authorisationGroupId;
+            set => StoreAndNotify(ref _authorisationGroupId, value);
         }
 
         private string _description;
         [JsonProperty("description")] public string Description
         {
-            get { return _description; }
-            set { _description = value; OnPropertyChanged("Description"); }
+            get => _description;
+            set => StoreAndNotify(ref _description, value);
         }
 
         private int? _protected;
@@ -41,36 +43,36 @@
         /// </summary>
         [JsonProperty("protected")] public int? Protected
         {
-            get { return _protected; }
-            set { _protected = value; OnPropertyChanged("Protected"); }
+            get => _protected;
+            set => StoreAndNotify(ref _protected, value);
         }
 
         private int? _allowComments;
         [JsonProperty("allowcomments")] public int? AllowComments
         {
-            get { return _allowComments; }
-            set { _allowComments = value; OnPropertyChanged("AllowComments"); }
+            get => _allowComments;
+            set => StoreAndNotify(ref _allowComments, value);
         }
 
         private int? _showNAOption;
         [JsonProperty("shownaoption")] public int? ShowNAOption
         {
-            get { return _showNAOption; }
-            set { _showNAOption = value; OnPropertyChanged("ShowNAOption"); }
+            get => _showNAOption;
+            set => StoreAndNotify(ref _showNAOption, value);
         }
 
         private int? _displayOrder;
         [JsonProperty("displayorder")] public int? DisplayOrder
         {
-            get { return _displayOrder; }
-            set { _displayOrder = value; OnPropertyChanged("DisplayOrder"); }
+            get => _displayOrder;
+            set => StoreAndNotify(ref _displayOrder, value);
         }
 
         private int? _active;
         [JsonProperty("active")] public int? Active
         {
-            get { return _active; }
-            set { _active = value; OnPropertyChanged("Active"); }
+            get => _active;
+            set => StoreAndNotify(ref _active, value);
         }
 
         private bool _manager_only;
@@ -80,8 +82,8 @@
         /// </summary>
         [JsonProperty("manager_only")] public bool Manager_Only
         {
-            get { return _manager_only; }
-            set { _manager_only = value; OnPropertyChanged("Manager_Only"); }
+            get => _manager_only;
+            set => StoreAndNotify(ref _manager_only, value);
         }
 
         private string _evidence_required;
@@ -90,10 +92,21 @@
         /// </summary>
         [JsonProperty("evidence_required")] public string Evidence_Required
         {
-            get { return _evidence_required; }
-            set { _evidence_required = value; OnPropertyChanged("Evidence_Required"); }
+            get => _evidence_required;
+            set => StoreAndNotify(ref _evidence_required, value);
         }
         #endregion
 
+        /// <summary>
+        /// Stores the value, then raises the change notification under the calling property's name.
+        /// It raises on every call, even when the value equals the stored one. Call it directly
+        /// from a setter, so that the compiler fills in the right name.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
     }
 }
